Rescue civilians always spawn in a fixed strip beside the agent's start marker, up to 5 units along X and up to 1 unit along Z, on the positive side only. Level designers need to set this scatter area per level, and optionally centre it on the marker, without changing code.

Today SpawnCivilian places every civilian at the agent marker plus Random.Range(0f, 5f) on X and Random.Range(0f, 1f) on Z. Both ranges are literals inside the call. Every rescue level therefore uses the same narrow band that extends only in the positive X and Z directions. On a level where the marker sits near a wall or the edge of the navmesh, civilians can end up inside geometry. The only fix is to move the marker, which also moves the agent, because Awake places the agent at that marker. The spawn shape is really level data, so it belongs beside the other rescue settings under the "For Rescue Levels" header.

I plan to add two serialized floats for the X and Z spread and a bool that centres the spread on the marker. I prefer this over exposing separate min and max values per axis. Four numbers are easier to set inconsistently, and "how wide" plus "centred or not" matches how a designer thinks about a scatter area. The defaults are 5 and 1 with centring off. Because Unity uses the field initialisers for fields a scene has not serialized yet, existing rescue levels should probably keep their current behaviour without being touched. That still has to be checked on one scene.

Inside SpawnCivilian I compute the lower bound per axis once before the loop. It is zero when not centred and minus half the spread when centred. Each axis then draws Random.Range(min, min + spread). Y is still copied unchanged from the marker, the pool key stays "civilian", and the count semantics stay the same: zero or a negative count spawns nothing. The summary comment names fixed ranges, so I rewrite it to describe the new settings. A negative spread is not guarded. It would just mirror the band, which is harmless.

With the defaults and a marker at (10, 0, 20), the X offset is drawn from 0 to 5 and the Z offset from 0 to 1, both before and after the change. With spread X 4, spread Z 2 and centring on, the draws become -2 to 2 and -1 to 1. Civilians then land between x 8 and 12 and z 19 and 21. A test should pin down that the default settings reproduce the old bounds and that centring keeps the band symmetric around the marker.

@@ -40,6 +40,12 @@
     public bool isRescueMission;
     [Range(1, 4)]
     public int civilianCounter;
+    [Tooltip("Width of the area along X in which civilians are scattered around the agent's start marker.")]
+    public float civilianSpreadX = 5f;
+    [Tooltip("Depth of the area along Z in which civilians are scattered around the agent's start marker.")]
+    public float civilianSpreadZ = 1f;
+    [Tooltip("When set, the scatter area is centred on the marker instead of lying on its positive side.")]
+    public bool centerCivilianSpread;
 
     [Header("Gameobject which Disable in Level 1 of Survival")]
     public GameObject helicopter;
@@ -109,16 +115,20 @@
     }
 
     /// <summary>
-    /// Spawns civilians from the pool near the agent's start, offset on X in [0,5) and on Z in
-    /// [0,1).
+    /// Spawns civilians from the pool near the agent's start, offset on X by up to civilianSpreadX
+    /// and on Z by up to civilianSpreadZ. With centerCivilianSpread set, each offset runs from minus
+    /// half to plus half of its spread instead of from zero.
     /// </summary>
     public void SpawnCivilian(int civilians)
     {
         // Spawns one civilian per count from the "civilian" pool key. Zero or a negative count
         // spawns none. Y is copied unchanged from the agent's marker.
+        Vector3 origin = agentPosition.transform.position;
+        float minX = centerCivilianSpread ? -civilianSpreadX * 0.5f : 0f;
+        float minZ = centerCivilianSpread ? -civilianSpreadZ * 0.5f : 0f;
         for(int i=0;i< civilians;i++)
         {
-            pooler.InstantiateAPS("civilian",new Vector3(agentPosition.transform.position.x + Random.Range(0f ,5f), agentPosition.transform.position.y, agentPosition.transform.position.z+Random.Range(0f , 1f)),Quaternion.identity);
+            pooler.InstantiateAPS("civilian",new Vector3(origin.x + Random.Range(minX, minX + civilianSpreadX), origin.y, origin.z + Random.Range(minZ, minZ + civilianSpreadZ)),Quaternion.identity);
         }
     }
 
